The choice of Windows toast for a notification is a single yes/no question: either the event is one of four that can request access, or it gets the generic toast. The list of events, the branch that acts on it and the warning about empty button lists sit apart, so giving another event its own kind of toast means reworking all of them. We want one readable place that says which event gets which toast, with the generic toast for every event it does not mention. All notifications must keep producing exactly the toasts they produce today.

TryCreateToastData takes the report record out of notification.Data, casts its EventId to KesNotifications and asks IsRequestAccessRequired whether that event is one of four: WEB_CONTROL_BLOCK, EAC_ACCESS_DENIED, ACCESS_DENIED or APP_CONTROL_BLOCK. If it is, the toast comes from CreateKesToastWithRequestAccess with the settings manager, the report cache and the message factory. Otherwise it comes from CreateKesGenericToast with the message factory alone. The result is right, and I want to keep it exactly as it is.

The awkward part is the shape. A boolean can only tell two kinds of toast apart. The day a third kind is needed, a second predicate appears, the if/else grows another arm, and the order of the arms starts to matter. The knowledge is also spread out: the predicate holds the events, the branch holds what they mean, and the comment explaining why precisely these four are safe sits at the branch and not beside the list it protects. Someone adding an event to the predicate can easily miss that comment.

That comment carries a real constraint. The four events match the cases of CreateKesToastButtonsWithRequestAccess, and that match is what keeps a request-access toast from being built with no buttons. I have only the comment's word for it here, and the button builder still has to be checked before anyone extends the list. The best I can do in this class is put the warning directly above the list, where whoever changes the list will read it.

So I turn the choice into a table from KesNotifications to a function that takes a ReportRecord and returns an XmlPayloadToastDataBase. BuildToastCreators fills it with the four events, all pointing at CreateRequestAccessToast. Anything absent falls back to CreateGenericToast. Each of those two small methods wraps one of the existing builder calls and passes the same arguments as now. A further kind of toast then costs one method and one entry, and TryCreateToastData does not have to change for it.

A switch over the event inside TryCreateToastData is the obvious alternative, and it would also cope with more than two outcomes. I prefer the table because it keeps the method down to finding a creator and calling it, while the mapping reads as plain data with its constraint written above it. Simply moving the comment down to the predicate would fix the misplaced warning but leave the yes/no limit in place. I also do not want to open the mapping to outside configuration: an event the button builder does not handle would lead straight to the empty toast the comment warns about.

The creators need the settings manager, the cache and the message factory, which are instance fields, so the table cannot be static. I build it at the end of the constructor, after those fields are assigned. The order is not strictly vital, since the methods read the fields only when a toast is created, but it is the order a reader expects. The constructor's parameters stay the same, so nothing that creates this builder has to change. The table is exposed to the class as a read-only dictionary and is never altered after construction, so looking things up in it adds no state that could vary between notifications.

Take a record whose EventId is WEB_CONTROL_BLOCK. Today the first comparison in the predicate is true and CreateKesToastWithRequestAccess is called with the record and the three services. With the table, the lookup finds CreateRequestAccessToast, which makes the same call with the same four arguments. Now take an id that equals none of the four. Today the predicate is false and CreateKesGenericToast gets the record and the message factory. With the table, TryGetValue returns false, the fallback is chosen, and that same call follows. In both cases the result is wrapped by Option.FromReference as before.

The failure cases should not drift either. Data that is not a ReportRecord throws InvalidCastException at the cast today, and it still does, because the cast remains the first thing the method does. The comment saying so stays true. The one difference is that the record is cast once and then passed along, where the present code casts it again in each branch. I fill the table through the indexer rather than with Add-style pairs, so if two of the enum names ever shared a value the constructor would still not throw, just as the chained comparisons do not mind it today.

The descriptions need to follow the code. The header says which events go to which builder, so it should now mention the table and the fallback for events with no entry. The class documentation gets a short remark pointing at the method that holds the mapping, since that is where a maintainer will want to go first.

A test should pin down the mapping itself: each of the four events yields the request-access toast, and at least one other event, plus a numeric id that matches no enum name, yields the generic one. A further case with Data of another type should expect InvalidCastException. How easily the two toasts can be told apart in a test depends on what the builder returns, which probably means comparing the buttons in the toast data.

@@ -1,7 +1,8 @@
 /*
  * Chooses how to build Windows toast data for a KES balloon notification whose Data is a report
- * record. Events that can request access go through CreateKesToastWithRequestAccess with the
- * settings manager, report cache and message factory; all others use CreateKesGenericToast.
+ * record. A table maps an event to the method that creates its toast: events that can request
+ * access go through CreateKesToastWithRequestAccess with the settings manager, report cache and
+ * message factory; events without an entry use CreateKesGenericToast.
  * Context menu buttons come from the shared default builder, labelled with the product name.
  */
 using NorveVia.Kes.UI.Balloons.ViewModel;
@@ -36,6 +37,9 @@
 	/// <summary>
 	/// Constructs <see cref="Win10ToastData"/> for the <see cref="BalloonNotification"/>.
 	/// </summary>
+	/// <remarks>
+	/// The event of the report record selects the toast; see <see cref="BuildToastCreators"/>.
+	/// </remarks>
 	public sealed class KesWinToastDataBuilder : WinToastDataBuilderBase
 	{
 		private readonly IKesSettingsManager _settingsManager;
@@ -46,6 +50,10 @@
 		/// its result is reused afterwards.
 		/// </summary>
 		private readonly Lazy<IProductNameProvider> _productNameProvider;
+		/// <summary>
+		/// Toast creators by event. An event without an entry gets the generic toast.
+		/// </summary>
+		private readonly IReadOnlyDictionary<KesNotifications, Func<ReportRecord, XmlPayloadToastDataBase>> _toastCreators;
 
 		public KesWinToastDataBuilder(
 			IKesSettingsManager settingsManager,
@@ -59,35 +67,51 @@
 			_settingsManager = settingsManager;
 			_reportsDataLruCache = reportsDataLruCache;
 			_messageFactory = messageFactory;
+			_toastCreators = BuildToastCreators();
 		}
 
 		protected override Option<XmlPayloadToastDataBase> TryCreateToastData(BalloonNotification notification, Guid toastSessionId)
 		{
 			// Data must be a ReportRecord; otherwise this cast throws InvalidCastException.
-			var eventId = (KesNotifications)((ReportRecord)notification.Data).EventId;
+			var record = (ReportRecord)notification.Data;
 
-			// These four events match the cases of CreateKesToastButtonsWithRequestAccess, so a
-			// request-access toast is never built with an empty button list.
-			if (IsRequestAccessRequired(eventId)) 
+			Func<ReportRecord, XmlPayloadToastDataBase> createToast;
+			if (!_toastCreators.TryGetValue((KesNotifications)record.EventId, out createToast))
 			{
-				return Option.FromReference<XmlPayloadToastDataBase>(Builders.KesReportToastBuilder.CreateKesToastWithRequestAccess(
-							(ReportRecord)notification.Data, _settingsManager, _reportsDataLruCache, _messageFactory));
+				createToast = CreateGenericToast;
 			}
-			else
-			{
-				return Option.FromReference<XmlPayloadToastDataBase>(Builders.KesReportToastBuilder.CreateKesGenericToast(
-					(ReportRecord)notification.Data, _messageFactory));
-			}
+
+			return Option.FromReference<XmlPayloadToastDataBase>(createToast(record));
 		}
 
 		protected override IEnumerable<Win10ToastButton> GetContextMenuButtons(BalloonNotification notification, Guid toastSessionId)
 			=> ToastBuilderBase.CreateDefaultContentMenuButtons(notification, _productNameProvider.Value.GetProductName(), true);
 
 		/// <summary>
-		/// True for WEB_CONTROL_BLOCK, EAC_ACCESS_DENIED, ACCESS_DENIED and APP_CONTROL_BLOCK only.
+		/// Maps each event that needs more than the generic toast to the method that creates its toast.
+		/// The request-access events must match the cases of CreateKesToastButtonsWithRequestAccess,
+		/// so that a request-access toast is never built with an empty button list.
 		/// </summary>
-		private bool IsRequestAccessRequired(KesNotifications eventId) =>
-			eventId == KesNotifications.WEB_CONTROL_BLOCK || eventId == KesNotifications.EAC_ACCESS_DENIED ||
-			eventId == KesNotifications.ACCESS_DENIED || eventId == KesNotifications.APP_CONTROL_BLOCK;
+		private IReadOnlyDictionary<KesNotifications, Func<ReportRecord, XmlPayloadToastDataBase>> BuildToastCreators() =>
+			new Dictionary<KesNotifications, Func<ReportRecord, XmlPayloadToastDataBase>>
+			{
+				[KesNotifications.WEB_CONTROL_BLOCK] = CreateRequestAccessToast,
+				[KesNotifications.EAC_ACCESS_DENIED] = CreateRequestAccessToast,
+				[KesNotifications.ACCESS_DENIED] = CreateRequestAccessToast,
+				[KesNotifications.APP_CONTROL_BLOCK] = CreateRequestAccessToast
+			};
+
+		/// <summary>
+		/// Creates the toast for an event that can request access.
+		/// </summary>
+		private XmlPayloadToastDataBase CreateRequestAccessToast(ReportRecord record) =>
+			Builders.KesReportToastBuilder.CreateKesToastWithRequestAccess(
+				record, _settingsManager, _reportsDataLruCache, _messageFactory);
+
+		/// <summary>
+		/// Creates the toast for an event that has no entry in the table.
+		/// </summary>
+		private XmlPayloadToastDataBase CreateGenericToast(ReportRecord record) =>
+			Builders.KesReportToastBuilder.CreateKesGenericToast(record, _messageFactory);
 	}
 }
